Let a file held in memory have a text encoding of the caller's choosing. Today text written into an existing one is reduced to ASCII while text read out is always taken as UTF-8, so accented characters and symbols turn into question marks on writing, and bytes in a device's own character set come back garbled. A caller who knows the encoding should be able to state it when creating the file, from text or from bytes, and have it used for both reading and writing. A clone of such a file should read back as the same text. Files created without an encoding must behave exactly as they do now.

The class holds bytes, but three of its members deal in text, and they do not agree on how. The string constructor encodes with `Encoding.UTF8`, `ReadAllText` decodes with `Encoding.UTF8`, and `Write(string)` encodes with `Encoding.ASCII`. The header comment records the split between reading and writing, so it is known behaviour, but a caller has no way to opt out of it short of encoding and decoding outside the class.

The write side loses data. If I take a file and call `Write("Größe")`, the ASCII encoder has no byte for ö or ß and puts a question mark for each, so five bytes are stored and `ReadAllText` returns "Gr??e". Nothing signals the loss. With UTF-8 stated at construction, the same call stores seven bytes, because ö and ß take two each, and `ReadAllText` returns "Größe".

The read side has a different gap. Suppose bytes arrive in ISO-8859-1 holding "21 °C", which is 0x32 0x31 0x20 0xB0 0x43. Under UTF-8 a lone 0xB0 is invalid, so the text comes back with a replacement character where the degree sign belongs. If the file knows it holds ISO-8859-1, those five bytes decode to "21 °C". The protocol drivers do build these files straight from bytes read off a unit, so stating the encoding alongside a byte array matters as much as stating it alongside a string.

The tempting short fix is to change `Encoding.ASCII` to `Encoding.UTF8` in `Write(string)`. I decide against it. It would alter the bytes produced for every present caller that writes non-ASCII text, and a receiver on the far end may well count on single-byte characters; that would have to be checked for each protocol. It would also do nothing for the ISO-8859-1 case. An encoding chosen by the caller solves both and leaves the default alone.

The defaults differ by direction, so a single field initialised to one encoding cannot describe today's behaviour. I could keep one nullable field and fall back to UTF-8 or ASCII at each use, but that spreads the defaults over two methods. Two fields, `_readEncoding` starting as UTF-8 and `_writeEncoding` starting as ASCII, state the present rule in one spot and let the methods use them without a branch. The new constructors set both to the same value.

I add the choice as two further constructors with a third parameter rather than as an optional parameter on the existing ones. Callers that pass contents and a description, such as the status file created with "Starting", keep binding to the same two-argument constructors, and already compiled assemblies keep finding them. The new byte array constructor chains to the existing one, and the new string constructor encodes its contents and then chains to the new byte array one, so the initial text and later writes agree. A null encoding is a caller's mistake and I add no special meaning for it; leaving the argument out is the way to ask for the defaults.

Cloning needs a decision. `CloneFrom(FileInMemory)` takes only the bytes at present, which suffices while every such file decodes alike. Once they can differ, a default file cloned from a UTF-16 one would hold UTF-16 bytes and decode them as UTF-8. So the clone takes over both encodings from its source. For two files created without an encoding this assigns the same UTF-8 and ASCII pair they already have. `CloneFrom(FileOnDisk)` receives bytes with no encoding I can rely on, so there the target keeps its own.

`Write(IFile)` resembles cloning but I treat it differently: it puts new bytes into this file, and its argument is only an `IFile`, which probably says nothing about encoding. The file keeps what it was created with, and the caller is responsible for supplying bytes that match. I note that in a comment, since the contrast with cloning could otherwise surprise someone.

Byte order marks stay out of this. `GetBytes` does not emit one and `GetString` does not strip one, so data that begins with a mark decodes with that character in front, just as UTF-8 data does today. The encoding also takes no part in equality: the header says that equality and the hash code depend only on the bytes, and I extend that sentence to cover the encoding. Two files with equal bytes but different encodings therefore remain equal even though their text differs.

Tests should pin the default first: a file created with two arguments, then given "Größe" through `Write`, still reads "Gr??e". Next, a file created with UTF-8 returns the written text intact, and the five ISO-8859-1 bytes read as "21 °C" when that encoding is stated. A UTF-16 file built from a string should round-trip through both the constructor and a later write. Finally, a default file cloned from the UTF-16 one should return the same text, and should go on writing in UTF-16 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a file's contents as a byte array in memory behind the IFile interface, so it can stand in
- * for a file on disk. Text is read back as UTF-8, while Write(string) encodes as ASCII. Equality
- * and the hash code depend only on the bytes and never on Description. Cloning between file kinds
+ * for a file on disk. By default text is read back as UTF-8, while Write(string) encodes as ASCII;
+ * a file constructed with a text encoding uses that one for both. Equality and the hash code depend
+ * only on the bytes and never on Description or the encoding. Cloning between file kinds
  * goes through CloneTo, which calls back into the target's CloneFrom.
  */
 using System;
@@ -19,6 +20,17 @@
         /// </summary>
         private byte[] _data;
 
+        /// <summary>
+        /// Decodes the bytes in ReadAllText. UTF-8 unless an encoding is given on construction.
+        /// </summary>
+        private Encoding _readEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Encodes the text given to Write(string). ASCII unless an encoding is given on
+        /// construction.
+        /// </summary>
+        private Encoding _writeEncoding = Encoding.ASCII;
+
         public FileInMemory(string contents, string description)
             : this(Encoding.UTF8.GetBytes(contents), description)
         {
@@ -28,6 +40,26 @@
         {
             _data = data;
             Description = description;
+        }
+
+        /// <summary>
+        /// Encodes the contents with the given encoding, which is then also used whenever text is
+        /// read from or written to this file.
+        /// </summary>
+        public FileInMemory(string contents, string description, Encoding encoding)
+            : this(encoding.GetBytes(contents), description, encoding)
+        {
+        }
+
+        /// <summary>
+        /// Holds bytes whose text is in the given encoding, which is used whenever text is read
+        /// from or written to this file.
+        /// </summary>
+        public FileInMemory(byte[] data, string description, Encoding encoding)
+            : this(data, description)
+        {
+            _readEncoding = encoding;
+            _writeEncoding = encoding;
         }
 
         public FileInMemory(FileOnDisk fileOnDisk) : this(fileOnDisk.ReadAllBytes(), fileOnDisk.Description)
@@ -58,10 +90,14 @@
         public void CloneFrom(FileInMemory fileInMemory)
         {
             _data = fileInMemory.ReadAllBytes();
+            // The encodings come along, so that the clone reads back as the same text.
+            _readEncoding = fileInMemory._readEncoding;
+            _writeEncoding = fileInMemory._writeEncoding;
         }
 
         public void CloneFrom(FileOnDisk fileOnDisk)
         {
+            // Only bytes are taken from disk; this file keeps its own encodings.
             _data = fileOnDisk.ReadAllBytes();
         }
 
@@ -92,11 +128,12 @@
         public string ReadAllText()
         {
             var data = ReadAllBytes();
-            return Encoding.UTF8.GetString(data, 0, data.Length);
+            return _readEncoding.GetString(data, 0, data.Length);
         }
 
         public void Write(IFile sourceFile)
         {
+            // Unlike cloning, this replaces the bytes only; this file keeps its own encodings.
             _data = sourceFile.ReadAllBytes();
         }
 
@@ -107,7 +144,7 @@
 
         public void Write(string text)
         {
-            Write(Encoding.ASCII.GetBytes(text));
+            Write(_writeEncoding.GetBytes(text));
         }
 
         public void Dispose()
